Background music in races starts at full volume, cuts straight to the next track when one ends, and stops dead the moment audio is switched off in the settings. These hard cuts are jarring, especially when toggling audio in a menu. Tracks should optionally fade in when they start, fade out shortly before they end, and fade out when audio is turned off. Fade lengths are set per scene in the inspector. With both lengths at zero, which stays the default, playback must behave exactly as it does today. A paused time scale must not leave a fade stuck halfway.

Music volume today is a plain product of three numbers: the stored music volume, `backgroundMusicVolume` and the options volume factor. It is assigned once when the music source is set up and again at the top of every `Update`. `PlayMusic` loads the clip, shows the panel and calls `Play()` with whatever volume that product gives. When audio is switched off, the off branch calls `backgroundMusicSource.Stop()` on the first frame it sees the track playing. Nothing in the class can make the music louder or quieter over time. Every start, track change and switch-off is therefore an instant jump between silence and full level. That is the gap I want to close.

I want one fade level, a float from 0 to 1 that multiplies the settings product. Two inspector fields give the durations: one for fading in, one for fading out. A small state value records whether the music is rising, falling or steady. Because of how `Update` is written, the fade only needs to touch the volume line. Update already recomputes the volume every frame, so a live change to the settings still takes effect mid-fade. I fold the product into a helper so that `Start`, `Update` and `PlayMusic` compute it the same way, each times the fade level.

A simpler route would be to drive the fade from the existing `timer`, which already counts up after a track starts. I do not take it. That timer belongs to the panel, and it only runs while the panel exists (`timerStarted` is set only when `backgroundMusicPanel` is not null). It also stops counting at five seconds. A fade has its own lifetime and must also work when no panel is assigned.

A coroutine per fade is another option. It would have to be stopped and restarted every time audio is toggled or a new track begins. The class already does all of its music work frame by frame in `Update`. One step function called there fits that style and keeps every state change in one place.

The fade advances by `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The panel timer uses scaled time, which is fine for hiding a label. A fade, however, is often triggered while the race is paused through the time scale, for example when audio is switched off from a pause menu. With scaled time the fade would freeze partway and leave the track playing quietly. When `AudioListener.pause` is set, the whole music block is still skipped as before, so fades wait along with everything else.

Fade-in starts in `PlayMusic`. With a positive fade-in time, the level goes to 0 and the state becomes fading in. Otherwise the level goes to 1 and the state is steady. `PlayMusic` also has to write the volume itself just before `Play()`. `Update` sets the volume before it calls `PlayMusic`, so the new track would otherwise begin its first frame at the previous track's level. After a completed fade-out that is 0. After a hard cut it is the full level, which would undo a fade-in on that frame.

Fade-out has two triggers. The first is the end of a track. While the source is playing and the fade-out time is positive, I compare `clip.length - backgroundMusicSource.time` with the fade-out time. When the remaining time is at or below it, the fade starts. The second is audio being switched off. The off branch now asks for a fade-out instead of calling `Stop()`. If the fade-out time is 0, that request still stops the source at once, which is today's behaviour. When a fade-out reaches 0, the step function stops the source. From then on the existing `!isPlaying` logic treats the track as finished. That same logic picks the next index, honours `loopBackgroundMusic` and stays silent at the end of the list, all without change.

Turning audio back on during a switch-off fade needs its own rule. Under the present lines the track is already stopped by then, so re-enabling audio moves to the next track. With a fade the same track is still audible. Jumping to another track would be odd, and so would letting it keep fading to silence. So I remember that the current fade-out was caused by audio being switched off. If audio is on again before the level hits 0, the state flips to fading in and the same track comes back up. If the fade completed first, the flag is cleared and the next track starts as before. The comment in the off branch that promises "continues with the next track" has to say this now.

Short tracks are an edge case. If a clip is no longer than fade-in plus fade-out, the end check could fire while the track is still rising, or even on its first frame. With a fade-in, the level would then be 0 and the track would be stopped before anyone heard it, and the playlist would race through such clips. For clips that short I skip the closing fade and let them end naturally. Other interactions work without special handling. A fade-out that begins mid fade-in simply falls from the current level. A fade-in time set to 0 mid-fade jumps the level to 1, and a fade-out time set to 0 mid-fade stops the track on the next step. Loop mode on the source is never set, since `Start` forces `loop` to false, so the remaining-time check is sound.

Two worked examples show the change. Take a stored music volume of 0.8, `backgroundMusicVolume` 1 and a volume factor of 1. With a fade-in of 2 seconds, a fade-out of 3 seconds and a 120-second clip, the present lines play at 0.8 from the first frame. The new lines start at 0, reach 0.4 after one second and 0.8 after two. At 117 seconds, 3 seconds remain, which meets the `<=` check. The level falls from 1 toward 0 and the source stops at about 120 seconds, followed by the next track. If audio is switched off at 60 seconds, the present lines stop the source on that frame. The new lines put it at 0.4 after 1.5 seconds and stop it at 63. With a 4-second clip and the same settings, 4 is not more than 5, so no closing fade happens and only the fade-in applies.

With both durations at 0, which I keep as the defaults, the class must behave exactly as now. `PlayMusic` sets the level to 1, which is multiplied into the volume as exactly 1f. The end check returns early. A switch-off request calls `Stop()` at once. The step function never leaves the steady state. Scenes that only assign clips and the track list, as the track scene does, therefore hear no difference. The existing tests on the panel text and on the panel hiding keep their results. `PlaySound` calls from the race manager use the effect sources, which this work does not touch.

A few things stay as they are. Panel handling is unchanged: the panel still appears in `PlayMusic` and hides after five seconds, and switching audio off still hides it immediately. `nextTrackIndex`, the random pick and what is stored in `PersistentData` are untouched. The header comment gains a sentence about the optional fades, and the `Update` comment about recomputed volume now mentions the fade factor.

Tests should pin several things down. With zero durations the volume equals the settings product and switching audio off stops the source in the same frame. With a fade-in, the volume just after `PlayMusic` is 0 and grows toward the product. With a fade-out, a track near its end starts falling, and is stopped once silent so the next track begins. Switching audio off with a fade-out leaves the source playing at a falling level. Switching it back on before silence keeps the same clip instead of advancing. A clip shorter than the two fades combined gets no closing fade.

The new members are private apart from the two duration fields. The enum is nested and private, and the public surface callers use is unchanged.

@@ -5,7 +5,9 @@
  * stored settings. While audio is on, it calls PlayMusic whenever the track has stopped, and it
  * hides the track-name panel five seconds after a track starts. Tracks are loaded from Resources
  * by name, either in list order or at random without repeating the previous one, and the random
- * pick is kept in PersistentData.
+ * pick is kept in PersistentData. Optionally each track fades in after it starts and fades out
+ * before it ends or when audio is turned off; both fade lengths default to 0, which keeps the
+ * hard starts and stops.
  */
 using UnityEngine;
 using TMPro;
@@ -59,6 +61,19 @@
      
      [HideInInspector] public AudioSource backgroundMusicSource;
      public float backgroundMusicVolume = 1f;
+     // Seconds over which each track rises from silence after it starts. At 0 a track starts at
+     // full volume.
+     public float musicFadeInTime = 0f;
+     // Seconds over which a track sinks to silence before it ends or after audio is turned off.
+     // At 0 a track ends on its own and turning audio off stops it at once.
+     public float musicFadeOutTime = 0f;
+ 
+     enum MusicFadeState { None, FadingIn, FadingOut }
+     MusicFadeState musicFadeState = MusicFadeState.None;
+     // Fade level from 0 to 1 that the music volume is multiplied by.
+     float musicFade = 1f;
+     // True while the current fade-out was started by turning audio off, not by the track ending.
+     bool fadingOutForAudioOff = false;
      
      //////////
  
@@ -89,6 +104,11 @@
          return newAudioSource.GetComponent<AudioSource>();
      }
  
+     // Volume the music has from the settings alone, before the fade level is applied.
+     float TargetMusicVolume() {
+         return PersistentData.Instance.musicVolume * backgroundMusicVolume * OptionsManager.Instance.volumeFactor;
+     }
+ 
      void Awake(){
  
          if(PersistentData.Instance){
@@ -129,7 +149,7 @@
              backgroundMusicSource = GetComponent<AudioSource>();
              backgroundMusicSource.minDistance = 1f;
              backgroundMusicSource.spatialBlend = 0f;
-             backgroundMusicSource.volume = PersistentData.Instance.musicVolume * backgroundMusicVolume * OptionsManager.Instance.volumeFactor;
+             backgroundMusicSource.volume = TargetMusicVolume() * musicFade;
              backgroundMusicSource.pitch = 1f;
              backgroundMusicSource.playOnAwake = false;
              backgroundMusicSource.loop = false;
@@ -168,17 +188,81 @@
              timer = 0;
              timerStarted = true;
          }
+         // Each track starts silent and rises over musicFadeInTime, or starts at full volume when
+         // that is 0. The volume is set here because Update applied it before this track began.
+         fadingOutForAudioOff = false;
+         if(musicFadeInTime > 0f) {
+             musicFade = 0f;
+             musicFadeState = MusicFadeState.FadingIn;
+         } else {
+             musicFade = 1f;
+             musicFadeState = MusicFadeState.None;
+         }
+         backgroundMusicSource.volume = TargetMusicVolume() * musicFade;
          backgroundMusicSource.Play();
          // In random mode this only counts plays, so after backgroundMusics.Length tracks the
          // music stops unless looping resets the count.
          nextTrackIndex++;
      }
  
+     void UpdateMusicFade(float deltaTime) {
+         if(musicFadeState == MusicFadeState.FadingIn) {
+             // Setting musicFadeInTime to 0 during a fade finishes it at once.
+             musicFade = musicFadeInTime > 0f ? musicFade + deltaTime / musicFadeInTime : 1f;
+             if(musicFade >= 1f) {
+                 musicFade = 1f;
+                 musicFadeState = MusicFadeState.None;
+             }
+         } else if(musicFadeState == MusicFadeState.FadingOut) {
+             musicFade = musicFadeOutTime > 0f ? musicFade - deltaTime / musicFadeOutTime : 0f;
+             if(musicFade <= 0f) {
+                 // Once silent the track is stopped, so Update treats it as finished.
+                 musicFade = 0f;
+                 musicFadeState = MusicFadeState.None;
+                 fadingOutForAudioOff = false;
+                 backgroundMusicSource.Stop();
+             }
+         }
+     }
+ 
+     void BeginMusicFadeOut(bool forAudioOff) {
+         if(musicFadeOutTime <= 0f) {
+             backgroundMusicSource.Stop();
+             musicFadeState = MusicFadeState.None;
+             fadingOutForAudioOff = false;
+             return;
+         }
+         // A fade-out that begins during a fade-in falls from the level reached so far.
+         musicFadeState = MusicFadeState.FadingOut;
+         if(forAudioOff) {
+             fadingOutForAudioOff = true;
+         }
+     }
+ 
+     void FadeOutNearTrackEnd() {
+         AudioClip clip = backgroundMusicSource.clip;
+         if(musicFadeOutTime <= 0f || clip == null || musicFadeState == MusicFadeState.FadingOut) {
+             return;
+         }
+         // A track too short to hold both fades plays out without the closing fade, so it is never
+         // faded away before it has been heard.
+         if(clip.length <= musicFadeInTime + musicFadeOutTime) {
+             return;
+         }
+         if(clip.length - backgroundMusicSource.time <= musicFadeOutTime) {
+             BeginMusicFadeOut(false);
+         }
+     }
+ 
      void Update () {
  
          if(backgroundMusicSource != null && !AudioListener.pause) {
-             // The volume is recomputed every frame, so changes to the settings apply right away.
-             backgroundMusicSource.volume = PersistentData.Instance.musicVolume * backgroundMusicVolume * OptionsManager.Instance.volumeFactor;
+             // Fades run on unscaled time, so they still finish while the game is paused through
+             // the time scale.
+             UpdateMusicFade(Time.unscaledDeltaTime);
+             // The volume is recomputed every frame, so changes to the settings apply right away,
+             // scaled by the current fade level.
+             backgroundMusicSource.volume = TargetMusicVolume() * musicFade;
              
              if(PersistentData.Instance.isAudioOn){
                 if(timerStarted) {
@@ -190,6 +274,17 @@
                      timerStarted = false;
                  }
              }
+ 
+                 if(fadingOutForAudioOff) {
+                     // Audio came back on before the fade-out silenced the track, so the same
+                     // track rises again instead of the playlist moving on.
+                     fadingOutForAudioOff = false;
+                     musicFadeState = MusicFadeState.FadingIn;
+                 }
+ 
+                 if(backgroundMusicSource.isPlaying){
+                     FadeOutNearTrackEnd();
+                 }
  
                  if(!backgroundMusicSource.isPlaying){
                      
@@ -209,10 +304,12 @@
                  }
  
              }else{
-                 // Turning audio off stops the track and hides the panel. nextTrackIndex is left
-                 // alone, so turning audio back on continues with the next track.
+                 // Turning audio off fades the track out over musicFadeOutTime, or stops it at once
+                 // when that is 0, and hides the panel right away. nextTrackIndex is left alone, so
+                 // turning audio back on after the track has stopped continues with the next track;
+                 // turning it back on during the fade brings the same track up again.
                  if(backgroundMusicSource.isPlaying){
-                     backgroundMusicSource.Stop();
+                     BeginMusicFadeOut(true);
                  }
                 if(backgroundMusicPanel != null) {
                     backgroundMusicPanel.SetActive(false);
